The DATEADD and DATEDIFF expressions each repeat the same rule for turning a date part into its lowercase SQL keyword. If one copy is changed, the two functions can silently start writing the same date part differently. Please have that rule stated once for both. Existing calls must still compile and produce exactly the same function name, arguments and argument order.

DateAddExpression and DateDiffExpression are both thin constructors over FunctionExpression. Each passes a function name, then a SymbolExpression built from xPrecision.ToString().ToLowerInvariant(), then two column references. Only the name and the meaning of the two references differ. The conversion of the date part is copied word for word, although it is a single decision: the keyword is the enum member's name in lower case, inserted as a symbol. Nothing ties the copies together, so a special spelling for one date part would have to be added twice, and forgetting one would go unnoticed at compile time.

I want an abstract class between FunctionExpression and the two date functions. It takes the name, the precision and the two references, and does the conversion in one private method. A static helper on FunctionExpression would also remove the repetition, but it would put date knowledge into the class that COUNT and SUM are built from, and each subclass would still have to remember to call it. With the intermediate constructor, a subclass hands over an EDateAddPrecision and cannot skip the conversion. The new class has to be public because public classes derive from it; its constructor stays protected, and being abstract it cannot be created by itself.

Two values show that the result is unchanged. For DateAddExpression with the precision Second, the present code passes "DATEADD", a symbol made from "second", xDifference and xField. Afterwards the same four values arrive in the same order, with the symbol coming from the shared method. For DateDiffExpression with Day, the name is "DATEDIFF" and the symbol text is "day" in both versions, followed by xLeft and xRight. ToLowerInvariant stays, so the keyword still does not depend on the culture of the running thread.

A null reference needs a thought, since the arguments probably end up in a params array in the base constructor. Both versions pass three separate arguments after the name, so a null column reference remains one element of that array and does not replace the array. I add no check for it, because that would alter what callers get. The public constructors keep their signatures, and both types are still FunctionExpressions, so the DateDiff factory method, which returns that type, keeps compiling. Only the direct base type changes, which would matter solely to code inspecting it by reflection; I consider that unlikely.

A test should build both expressions for every date part and compare the name and the first argument's text with the expected lowercase keyword. It should also use distinct references for the second and third arguments, because swapping them is the one mistake this restructuring invites: the shared parameters have neutral names and the same type, so the compiler would not object. For DATEDIFF a swap would turn the sign of the result around.

@@ -84,20 +84,34 @@
 		Second
 	}
 
+	/// <summary>
+	/// Funktion mit einem Datumsteil als erstem Argument: NAME(teil, arg, arg). Der Datumsteil wird
+	/// als Symbol in Kleinbuchstaben eingesetzt.
+	/// </summary>
+	public abstract class DatePrecisionFunctionExpression : FunctionExpression
+	{
+		protected DatePrecisionFunctionExpression(string xName, EDateAddPrecision xPrecision, IColumnReference xFirst, IColumnReference xSecond)
+			: base(xName, ToSymbol(xPrecision), xFirst, xSecond)
+		{
+		}
+
+		private static SymbolExpression ToSymbol(EDateAddPrecision xPrecision) => new SymbolExpression(xPrecision.ToString().ToLowerInvariant());
+	}
+
 	/// <summary>DATEADD(teil, anzahl, datum).</summary>
-	public class DateAddExpression : FunctionExpression
+	public class DateAddExpression : DatePrecisionFunctionExpression
 	{
 		public DateAddExpression(EDateAddPrecision xPrecision, IColumnReference xDifference, IColumnReference xField)
-			: base("DATEADD", new SymbolExpression(xPrecision.ToString().ToLowerInvariant()), xDifference, xField)
+			: base("DATEADD", xPrecision, xDifference, xField)
 		{
 		}
 	}
 
 	/// <summary>DATEDIFF(teil, von, bis).</summary>
-	public class DateDiffExpression : FunctionExpression
+	public class DateDiffExpression : DatePrecisionFunctionExpression
 	{
 		public DateDiffExpression(EDateAddPrecision xPrecision, IColumnReference xLeft, IColumnReference xRight)
-			: base("DATEDIFF", new SymbolExpression(xPrecision.ToString().ToLowerInvariant()), xLeft, xRight)
+			: base("DATEDIFF", xPrecision, xLeft, xRight)
 		{
 		}
 	}
